The extractor interface repeats itself so much that it is hard to read. Many method comments end in parameter entries with no text, so the two arguments nearly every method takes are named again and again but never explained. Several signatures spell out the full namespace while another uses a short form, and a method count is kept by hand in two places. Say what the shared arguments are once, drop the empty entries and the count, let closely related methods share one description, and use the short form throughout. Method names, parameters and types must stay the same for implementers and callers.

This interface is the contract that every extractor version fulfils, so people mostly come to it to read it. What gets in the way is repetition that carries no information. The comment on BasicInfo has five parameter entries, for xwriter, controller, extract, schedule and extract_type, and each of them is empty. OpenAdmin, CloseAdmin, WriteAcademicYears, the Users pair, WriteStudents, WriteStaff and the first three attendance writers follow the same pattern. A reader scrolls past all of this and still does not learn what extract or xwriter is for.

The cause looks like comment skeletons that were never filled in. Filling each one in now would give the same two sentences on method after method, which is the duplication again, only with words in it. The two arguments mean the same thing everywhere: extract is what is being written, and xwriter receives the XML. That belongs to the interface as a whole, so I describe it once in a remarks section on the type and remove the empty entries. The remaining names, such as academic_years or lesson_marks, already say what they hold.

The remarks have to be exact about their scope. ExtractAsMultipleFiles takes no arguments, so the text names it as the exception. BasicInfo takes xwriter first and extract third, while the writers put extract just before xwriter, so I speak only of the two arguments and promise nothing about their order. I use plain words rather than parameter reference tags, because such tags on a type have no parameter to point at and can produce documentation warnings.

The second kind of repetition is in the comments on methods that belong together. OpenAdmin and CloseAdmin each have a block that says little beyond the method name, and so do OpenUsers and CloseUsers. The file already has a lighter habit for such cases: the member-list writers for teaching, registration, house, year and other sit under one summary, and so do the two behaviour writers. I follow that habit for the two open and close pairs and for the attendance codes, registration marks and lesson marks.

That has a cost. An XML summary attaches to the member directly below it, so CloseAdmin, CloseUsers, WriteAttendanceRegistration and WriteAttendanceLesson no longer show a text of their own in an editor tooltip. I accept this because those texts only restate the names, and because the house and year member writers are already in that position. I keep separate summaries for WriteStudents and WriteStaff, since each points the reader to a different set of collections on Extract. The notes on BasicInfo about the controller and the country codes stay as well, because they are real information.

The third repetition is the namespace prefix. WriteAssessmentGroups takes a list of Data.Assessment.Group, while WriteAttendanceRegistration, a little further down, takes a list of FrogExtractorLibrary.Data.Attendance.Registration. Both styles name types under the same root. The interface lives in FrogExtractorLibrary.Extractors, so the compiler looks for Data in that namespace and then in the enclosing FrogExtractorLibrary, where it finds it. The assessment line already depends on exactly that lookup, so the short form needs nothing new from the compiler.

I stop at Data and do not cut the names down to the bare type. Registration exists under both Data.Groups.Members and Data.Attendance, and Lesson exists under both Data.Timetables and Data.Attendance. With a bare Registration, a reader could not tell which one is meant, and the compiler might well refuse it as ambiguous. Using aliases would be another way out, but each long name occurs only once, so an alias would just move the long text to the top and add a second name to learn. Shortening the prefix keeps the part that tells the types apart.

Two examples show that the types do not move. Today the first parameter of WriteAttendanceLesson is a list of FrogExtractorLibrary.Data.Attendance.Lesson; with the new text it is written as Data.Attendance.Lesson and resolves to the same full name. The first parameter of WriteTimetableLessons is FrogExtractorLibrary.Data.Timetables.Lesson today and becomes Data.Timetables.Lesson, which is again the same type and still distinct from the attendance one. A caller that passes either list compiles against an identical signature.

The implementers confirm that the spelling is free. The V1 gateway already writes Data.Attendance.Registration for the registration marks, and the V2 gateway writes the full FrogExtractorLibrary.Data.Attendance.Lesson for the lesson marks. Implementation matching goes by type and not by how the source spells it, so neither has to change. Parameter names also stay as they are, which matters for anyone who calls with named arguments.

The last item is the figure 42, which stands both in the region title and in the comment beneath it. Nothing keeps it in step with the members, so every added or removed method means correcting it in two places or leaving a false statement behind. I remove it instead of recounting. The comment that calls the methods public goes too, since members declared this way in an interface are public anyway, and the region title alone is enough for folding.

I considered going further and splitting the contract into smaller interfaces for users, timetables, attendance and so on. It would give shorter units, but nothing here shows a consumer that needs only a part, and it would change the shape of the type for the sake of readability alone. Removing the noise gets most of the benefit while the contract itself stays still, so I leave the member order and the single interface alone.

There is no runtime behaviour here for a unit test to pin down. The meaningful check is that the library and all gateway versions build without being touched, because a wrongly resolved type would show up at once as an unimplemented member. If documentation output is switched on, it is also worth looking at its warnings: with all the parameter entries gone from a method there is no partial set to complain about, but the methods that now share a summary count as undocumented, just as ExtractAsMultipleFiles does today.

@@ -15,11 +15,14 @@
     /// <summary>
     /// Interface for all extractor classes
     /// </summary>
+    /// <remarks>
+    /// Every method except ExtractAsMultipleFiles takes the same two arguments:
+    /// extract is the extract being written, xwriter is the writer that receives the XML.
+    /// They are described here once and not repeated on each method.
+    /// </remarks>
     public interface IExtractorGateway
     {
-        #region Methods (42) 
-
-        // Public Methods (42) 
+        #region Methods
 
         bool ExtractAsMultipleFiles();
         /// <summary>
@@ -27,67 +30,40 @@
         /// Write is the result of DateTime() and Basic() of controller class
         /// Code[] are the country codes (Three-char) in ISO3166 format
         /// </summary>
-        /// <param name="xwriter"></param>
-        /// <param name="controller"></param>
-        /// <param name="extract"></param>
-        /// <param name="schedule"></param>
-        /// <param name="extract_type"></param>
         void BasicInfo(XmlTextWriter xwriter, Controller controller, Extract extract, SchoolSchedule schedule, ExtractType extract_type);
         
         /// <summary>
-        /// Open an Admin XML element
+        /// Open and close the Admin XML element
         /// </summary>
-        /// <param name="extract"></param>
-        /// <param name="xwriter"></param>
         void OpenAdmin(Extract extract, XmlTextWriter xwriter);
-
-        /// <summary>
-        /// Close the Admin XML element
-        /// </summary>
-        /// <param name="extract"></param>
-        /// <param name="xwriter"></param>
         void CloseAdmin(Extract extract, XmlTextWriter xwriter);
 
         /// <summary>
         /// Write the Academic Year data
         /// </summary>
-        /// <param name="academic_years"></param>
-        /// <param name="extract"></param>
-        /// <param name="xwriter"></param>
-        void WriteAcademicYears(List<FrogExtractorLibrary.Data.Admin.AcademicYear> academic_years, Extract extract, XmlTextWriter xwriter);
+        void WriteAcademicYears(List<Data.Admin.AcademicYear> academic_years, Extract extract, XmlTextWriter xwriter);
 
         /// <summary>
-        /// Opens the Users XML element
+        /// Open and close the Users XML element
         /// </summary>
-        /// <param name="extract"></param>
-        /// <param name="xwriter"></param>
         void OpenUsers(Extract extract, XmlTextWriter xwriter);
-        /// <summary>
-        /// Closes the Users XML element
-        /// </summary>
-        /// <param name="extract"></param>
-        /// <param name="xwriter"></param>
         void CloseUsers(Extract extract, XmlTextWriter xwriter);
         /// <summary>
         /// Write student details from COLLECTIONS
         /// See Extract for a defined list of Student collections available
         /// </summary>
-        /// <param name="extract"></param>
-        /// <param name="xwriter"></param>
         void WriteStudents(Extract extract, XmlTextWriter xwriter);
 
         /// <summary>
         /// Write staff details from COLLECTIONS
         /// See Extract for a defined list of Staff collections available
         /// </summary>
-        /// <param name="extract"></param>
-        /// <param name="xwriter"></param>
         void WriteStaff(Extract extract, XmlTextWriter xwriter);
 
         /// <summary>
         /// Parents are keyed by string id. relationships links them to pupils.
         /// </summary>
-        void WriteParents(Dictionary<string, Parent> parents, List<FrogExtractorLibrary.Data.Users.Relationships.Parents> relationships, Extract extract, XmlTextWriter xwriter);
+        void WriteParents(Dictionary<string, Parent> parents, List<Data.Users.Relationships.Parents> relationships, Extract extract, XmlTextWriter xwriter);
 
         void WriteSubjects(List<Subject> subjects, Extract extract, XmlTextWriter xwriter);
 
@@ -103,7 +79,7 @@
         /// Each member-list writer takes one group type's membership rows.
         /// </summary>
         void WriteGroupTeachingMembers(List<Teaching> members, Extract extract, XmlTextWriter xwriter);
-        void WriteGroupRegistrationMembers(List<FrogExtractorLibrary.Data.Groups.Members.Registration> members, Extract extract, XmlTextWriter xwriter);
+        void WriteGroupRegistrationMembers(List<Data.Groups.Members.Registration> members, Extract extract, XmlTextWriter xwriter);
         void WriteGroupHouseMembers(List<House> members, Extract extract, XmlTextWriter xwriter);
         void WriteGroupYearMembers(List<Year> members, Extract extract, XmlTextWriter xwriter);
         void WriteGroupOtherMembers(List<Other> members, Extract extract, XmlTextWriter xwriter);
@@ -123,14 +99,14 @@
 
         void WriteTimetableDays(List<Day> days, Extract extract, XmlTextWriter xwriter);
         void WriteTimetablePeriods(List<Period> periods, Extract extract, XmlTextWriter xwriter);
-        void WriteTimetableLessons(List<FrogExtractorLibrary.Data.Timetables.Lesson> lessons, Extract extract, XmlTextWriter xwriter);
+        void WriteTimetableLessons(List<Data.Timetables.Lesson> lessons, Extract extract, XmlTextWriter xwriter);
         void WriteTimetableInstances(List<Instance> instances, Extract extract, XmlTextWriter xwriter);
 
         /// <summary>
         /// Negative and positive behaviour are written separately.
         /// </summary>
-        void WriteBehaviourNegative(List<FrogExtractorLibrary.Data.Behaviours.Negative> behaviours, Extract extract, XmlTextWriter xwriter);
-        void WriteBehaviourPositive(List<FrogExtractorLibrary.Data.Behaviours.Positive> behaviours, Extract extract, XmlTextWriter xwriter);
+        void WriteBehaviourNegative(List<Data.Behaviours.Negative> behaviours, Extract extract, XmlTextWriter xwriter);
+        void WriteBehaviourPositive(List<Data.Behaviours.Positive> behaviours, Extract extract, XmlTextWriter xwriter);
 
         /// <summary>
         /// Assessment writers cover aspects, results, result sets, mark sheets and groups.
@@ -145,28 +121,11 @@
 
         void WriteAssessmentGroups(List<Data.Assessment.Group> groups, Extract extract, XmlTextWriter xwriter);
         /// <summary>
-        /// Write attendance codes
+        /// Write attendance codes, registration marks and lesson marks
         /// </summary>
-        /// <param name="codes"></param>
-        /// <param name="extract"></param>
-        /// <param name="xwriter"></param>
         void WriteAttendanceCodes(List<Code> codes, Extract extract, XmlTextWriter xwriter);
-        
-        /// <summary>
-        /// Write attendance registration marks
-        /// </summary>
-        /// <param name="reg_marks"></param>
-        /// <param name="extract"></param>
-        /// <param name="xwriter"></param>
-        void WriteAttendanceRegistration(List<FrogExtractorLibrary.Data.Attendance.Registration> reg_marks, Extract extract, XmlTextWriter xwriter);
-        
-        /// <summary>
-        /// Write attendance lesson marks
-        /// </summary>
-        /// <param name="lesson_marks"></param>
-        /// <param name="extract"></param>
-        /// <param name="xwriter"></param>
-        void WriteAttendanceLesson(List<FrogExtractorLibrary.Data.Attendance.Lesson> lesson_marks, Extract extract, XmlTextWriter xwriter);
+        void WriteAttendanceRegistration(List<Data.Attendance.Registration> reg_marks, Extract extract, XmlTextWriter xwriter);
+        void WriteAttendanceLesson(List<Data.Attendance.Lesson> lesson_marks, Extract extract, XmlTextWriter xwriter);
 
         /// <summary>
         /// Attendance summaries, written separately from the raw marks.
